Name extraction fails with an InvalidCastException when a comparison operand carries a type conversion. C# inserts such conversions itself when enum or short members are compared, or a nullable member with a non-nullable one, so ordinary predicates cannot be used. A converted operand should yield the name of the member or call beneath it, however many conversions wrap it. Other unary operators, such as negation, should still be rejected.

The BinaryExpression overload of GetName picks a side from the position and accepts three shapes on that side: a method call, a nested binary, or something it can cast to MemberExpression. The Expression overload makes the same three choices. A conversion is a UnaryExpression, so it falls through to the cast and throws. Nobody has to write that conversion by hand: the C# compiler lifts short and enum operands to int, and wraps the non-nullable side when the other side is nullable.

Take x => x.Kind == x.OtherKind where both members are short. The tree is Convert(x.Kind) == Convert(x.OtherKind). Today, asking for LambdaPosition.Right reaches the cast of expression.Right and throws InvalidCastException, and Left fails the same way on expression.Left. With conversions unwrapped, Right gives "OtherKind" and Left gives "Kind". With plain int members there is no conversion node, and the results are "OtherKind" and "Kind" both before and after.

The unwrapping belongs in the Expression overload, since that is the general entry for a node of unknown kind. The binary overload repeats the same tests once per side, so adding the case there would mean writing it twice more. I prefer to let it choose the operand and hand it over with the same position. That keeps its existing answers: a call still gives its method name, a nested binary still recurses on the same side, so x.A == (x.B + x.C) with Right still gives "C", and Body still reads the left operand. The operand has to be typed as Expression so that the call binds to the general overload.

I limit the unwrapping to Convert and ConvertChecked. A conversion leaves the question of which field is named untouched, whereas accepting every UnaryExpression would turn x.A == -x.B into the names "A" and "B" and silently lose the minus sign. Those operators should go on failing at the cast. ConvertChecked matters because a lambda written in a checked context can produce it for numeric casts. Recursing on the operand, and not insisting on a member directly beneath, also covers stacked casts and a cast around a call or arithmetic; for (long)(x.B + x.C) the position still decides which name comes back. A constant remains unsupported, so comparing an enum member with an enum literal can now name the member side but still throws for the literal.

Tests should pin both positions for short, enum and nullable-against-non-nullable comparisons, plus a double cast, a cast around a method call and a comparison in a checked context. They should also hold the plain member, call and nested arithmetic results steady, and confirm that a negated operand still raises InvalidCastException. The descriptive comments need to mention conversions too, because the one in the Expression overload says every node other than a call or binary goes to the cast, and the summary at the top speaks only of recursion through binaries.

@@ -3,8 +3,9 @@
  * GetBinaryFields flattens each lambda's chain of && into one Filters per comparison, pairing the
  * name on its right with the name on its left. GetMemberName returns the single name of a member,
  * call or unary body, or for a binary body the names on one side, joined by '|' along an && chain.
- * Both lead into the private GetName overloads, which recurse through nested binaries until they
- * reach a method call, giving its method name, or a member access, giving its member name.
+ * Both lead into the private GetName overloads, which recurse through nested binaries and type
+ * conversions until they reach a method call, giving its method name, or a member access, giving
+ * its member name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,9 +196,17 @@
         /// <returns></returns>
         private static string GetName(this Expression expression, LambdaPosition position)
         {
-            // Method calls give the method name and binaries recurse with the same position; any
-            // other node is cast to MemberExpression, so comparison operands are expected to be
-            // member accesses or calls.
+            // Conversions, which the compiler adds for enum, short or nullable operands, are looked
+            // through to the node they wrap. Method calls give the method name and binaries recurse
+            // with the same position; any other node, including other unary operators, is cast to
+            // MemberExpression, so it is expected to be a member access.
+            UnaryExpression unaryExpression;
+            if ((unaryExpression = expression as UnaryExpression) != null &&
+                (unaryExpression.NodeType == ExpressionType.Convert || unaryExpression.NodeType == ExpressionType.ConvertChecked))
+            {
+                return unaryExpression.Operand.GetName(position);
+            }
+
             MethodCallExpression methodCallExpression;
             if ((methodCallExpression = expression as MethodCallExpression) != null)
             {
@@ -221,34 +230,11 @@
         /// <returns></returns>
         private static string GetName(this BinaryExpression expression, LambdaPosition position)
         {
-            MethodCallExpression methodCallExpression;
-            BinaryExpression binaryExpression;
             // Only Right selects the right operand; Left and Body both read the left one. Nested
             // binaries recurse on the same side, so x.A == (x.B + x.C) with Right gives C.
-            if (position == LambdaPosition.Right)
-            {
-                if ((methodCallExpression = expression.Right as MethodCallExpression) != null)
-                {
-                    return methodCallExpression.Method.Name;
-                }
-                if ((binaryExpression = expression.Right as BinaryExpression) != null)
-                {
-                    return binaryExpression.GetName(position);
-                }
- 
-                return ((MemberExpression)expression.Right).Member.Name;
-            }
-
-            if ((methodCallExpression = expression.Left as MethodCallExpression) != null)
-            {
-                return methodCallExpression.Method.Name;
-            }
-            if ((binaryExpression = expression.Left as BinaryExpression) != null)
-            {
-                return binaryExpression.GetName(position);
-            }
-
-            return ((MemberExpression)expression.Left).Member.Name;
+            Expression operand = position == LambdaPosition.Right ? expression.Right : expression.Left;
+
+            return operand.GetName(position);
         }
     }
 }
